The Advanced page of the chat client is meant to show Friendships, a line separator, then Events. Each node is built inside its own error handler so one failure does not break the page, but the separator is not. If Friendships cannot be created, the separator is still placed on whatever node happens to be last. With an empty panel it is handed nothing at all, and the error that follows is not handled. If Events fails, a line dangles under Friendships with nothing below it. The separator should only appear when both nodes exist, always directly under Friendships.

Today `AddPanelNodes` calls three things in a fixed order: `Add_Friendships_Node`, `Add_Separator` and `Add_Events_Node`. The two node methods each wrap their work in a try block. When creating the content or the panel node throws, they log the message and return quietly, leaving the panel without that node. `Add_Separator` has no such protection. It takes `Nodes.LastOrDefault()` and passes the result straight to `AddSeparatorToNode`.

The weakness is that `Add_Separator` has no idea whether the Friendships node was actually added. It assumes the last node in `Nodes` is Friendships. That holds only on the happy path. There are two failure cases.

In the first, Friendships fails on a panel that has no other nodes yet. `Nodes` is empty and `LastOrDefault` yields null. The existing comment admits that this null is passed on as is. `AddSeparatorToNode` is a base-class method, and it probably cannot do anything sensible with a null node. If it throws, the exception escapes `AddPanelNodes` entirely, because this call is the one step outside any try block. So a logged, recoverable failure in Friendships can grow into a failure of the whole page, which is exactly what the per-node try blocks were there to prevent. If the base class has already put nodes of its own into `Nodes`, the line instead attaches to one of those, which is the wrong place.

In the second case, Events fails. The separator has already been placed under Friendships, and now nothing follows it. The panel ends with a stray line.

The separator's meaning is "between Friendships and Events", so it should depend on both outcomes. I want each node method to report whether it succeeded, so `Add_Friendships_Node` and `Add_Events_Node` return a bool. They return true right after `AddNode`, and false from the catch block. They are private, so nothing outside relies on their signatures. `AddPanelNodes` then adds the separator only when both results are true.

The separator is no longer placed before Events runs, so it can no longer simply take the last node. By then the last node is Events. Instead, I record the position Friendships will occupy, which is `Nodes.Count()` just before it is added, and pass that index to `Add_Separator`. That method looks the node up with `ElementAtOrDefault`. Both `Count()` and `ElementAtOrDefault` come from the LINQ namespace the file already imports.

The lookup also returns early when it finds nothing, so a null node can never reach `AddSeparatorToNode` again. Working with an index also avoids naming the node type, which this code never spells out. It only ever holds nodes in `var`. If the base class adds nodes before this override runs, the recorded index still points at Friendships, because nodes are only appended after it.

I considered keeping the original order, with the separator placed before Events and merely skipped when Friendships fails. That fixes the null and the wrong-node cases, but it still leaves the dangling line when Events fails, because at that point nobody knows yet whether Events will succeed. I also considered building both panel nodes first and adding them afterwards. That would need the node type spelled out, and it would move `AddNode` out of the try blocks, which changes which failures are caught. Deciding after both attempts, and addressing Friendships by its position, keeps each node's error handling exactly as it is.

One assumption needs checking. `AddSeparatorToNode` is handed an explicit node, so it probably attaches the separator to that node rather than to whatever was added most recently. That is what makes it safe to call after Events is in place. If it turns out to depend on call order, the separator call would have to move back between the two nodes, behind a check on the Friendships result only.

Here are two examples. On the normal path, the index recorded is 0 on an otherwise empty panel. Both methods return true, and the separator is attached to the node at index 0, which is Friendships. The visible result is the same as today. Now take a panel where constructing `Page_ChatClientFriendsTabs` throws. Today the error is logged, `LastOrDefault` gives null, and null goes into `AddSeparatorToNode`. Under the new code the error is logged and false is returned. Events is still added, no separator is requested, and the panel shows just the Events node.

The comment above `AddPanelNodes` describes the old rule, that the separator attaches to whatever is last, so it has to be rewritten. The comment in `Add_Separator` about passing null on goes away with that behaviour. The catch comments gain a note that a failure also suppresses the separator. The log texts, node titles, icons and node order stay as they are, and `Add_ConversationsNode` is untouched.

A test should pin down four outcomes. When both nodes succeed, there are two nodes and one separator, under Friendships. When Friendships fails, only Events is present and there is no separator. When Events fails, only Friendships is present and there is no trailing line. When both fail, the panel is empty and nothing throws.

@@ -19,24 +19,28 @@
         }
 
         /// <summary>
-        /// Order matters: the separator attaches to whichever node is last when it runs, which is
-        /// the Friendships node if that one was added.
+        /// The line separator belongs between Friendships and Events, so it is only placed when
+        /// both nodes were added. It is attached to the Friendships node by its position, never
+        /// to an empty panel, to another node, or to a node with nothing below it.
         /// </summary>
         protected override void AddPanelNodes()
         {
-            Add_Friendships_Node();
-            Add_Separator();
-            Add_Events_Node();
+            var friendshipsIndex = Nodes.Count();
+            var friendshipsAdded = Add_Friendships_Node();
+            var eventsAdded = Add_Events_Node();
+            if (friendshipsAdded && eventsAdded)
+                Add_Separator(friendshipsIndex);
         }
 
-        private void Add_Separator()
+        private void Add_Separator(int nodeIndex)
         {
-            // LastOrDefault yields null when Nodes is empty, and that value is passed on as is.
-            var lastNode = Nodes.LastOrDefault();
-            AddSeparatorToNode(lastNode, false, NavPanelSeparatorType.Line);
+            var node = Nodes.ElementAtOrDefault(nodeIndex);
+            if (node == null)
+                return;
+            AddSeparatorToNode(node, false, NavPanelSeparatorType.Line);
         }
 
-        private void Add_Friendships_Node()
+        private bool Add_Friendships_Node()
         {
             try
             {
@@ -44,11 +48,14 @@
                 var description = "You may setup, delete or block friendships in your chat network";
                 var content = new Page_ChatClientFriendsTabs();
                 AddNode(CreatePanelNode(title, description, "OzP2PUserFriendship.svg", content));
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, and the panel is built without this node.
+                // Returning false also keeps the separator from being placed.
                 OzLogger.Log(FenreRaChat.Instance.LogSource, LogLevel.Error, "Cannot create network links tab. " + ex.Message);
+                return false;
             }
         }
 
@@ -67,7 +74,7 @@
             }
         }
 
-        private void Add_Events_Node()
+        private bool Add_Events_Node()
         {
             try
             {
@@ -75,11 +82,14 @@
                 var description = "View the events in your chat network";
                 var content = new Page_Chat_EventsTab();
                 AddNode(CreatePanelNode(title, description, "OzP2PUserFriendship.svg", content));
+                return true;
             }
             catch (Exception ex)
             {
-                // As with Friendships, a failure leaves the panel without the Events node.
+                // As with Friendships, a failure leaves the panel without the Events node, and no
+                // separator is left dangling under Friendships.
                 OzLogger.Log(FenreRaChat.Instance.LogSource, LogLevel.Error, "Cannot create events tab. " + ex.Message);
+                return false;
             }
         }
     }
